The record of placed tags is kept on the view, but nothing in it is checked against the view when it is used. If a view's record names tags that stand in a different view, as probably happens once a view is duplicated, clearing the tags deletes them out of that other view. Tools need a way to list, prune and clear only the tags that stand in a given view. Clearing this way should still empty the whole record. Tags seen through a dependent view should count as its own. Existing calls must behave exactly as they do today.

The class describes itself as holding the tags a tool placed in a view, yet its working members only ever take a Document. GetTagElements turns every kept entry into an element through GetTagElement, which checks that the id resolves and that the unique id agrees when one was kept. DeleteTags takes the ids of whatever comes back, hands them to doc.Delete and clears TagInstances. Nowhere along that path does anyone ask which view a tag stands in.

That matters because the record is stored on the view itself. When a user duplicates a view, the data stored on it probably travels to the copy, and I would want that confirmed in the host application. The copied entries would still hold the ids and unique ids of tags in the first view. Those tags exist and their unique ids match, so GetTagElement accepts them. The copy then claims tags it does not show.

Take a plan with id 300 that holds tag 501, and a copy with id 900 whose record also names 501. Today, calling DeleteTags(doc) on the copy's record resolves 501, puts it in ids and deletes it, so the tag vanishes from plan 300 while the user is working in 900. DeleteMissingTags(doc) does not help beforehand, since it only drops entries whose element is null, and 501 is very much there.

With the view passed in, the same record behaves differently. The owner of 501 is 300, which is neither invalid, nor 900, nor the primary view of 900, so GetTagElements(doc, view) returns an empty list, doc.Delete is not called, and TagInstances is cleared. Running the same call with plan 300 on its own record still finds 501 and deletes it. DeleteMissingTags(doc, view) on the copy's record simply drops the entry for 501 and touches nothing in the document.

I add overloads and leave the existing signatures alone. Other tools call DeleteTags, DeleteMissingTags and GetTagElements with a document only, and they have to keep getting what they get now. Switching them over silently would change which elements get deleted, and that is a decision for each calling tool. Optional parameters would also compile for those callers, but a null view meaning "any view" is easy to pass by accident and would bring back the very deletion I want to avoid.

Another route is to drop the foreign entries while the record is being read. I decide against making that automatic, because it changes what reading returns for everybody, and a tool might want to inspect the raw record first. Putting the view on the members that act on the tags keeps the reading step an honest account of what is stored. It also leaves the stored text as it is: nothing new is serialized, since no property is added, only methods and comments.

Comparing the owner with view.Id alone is too strict. In a dependent view, annotations probably belong to the primary view, so a tag placed while working in dependent view 310 of plan 300 would report 300 as its owner. With a bare comparison, the tool would treat its own tag as foreign and never remove it. The check therefore also accepts view.GetPrimaryViewId(). For an ordinary view that gives the invalid id, which cannot match here because an invalid owner has already been dealt with.

An element with no owner view at all is the other corner. It does not stand in some other view, so there is no reason to protect it from the tool that placed it, and the check lets it through. I spell that case out first instead of letting it fall out of two invalid ids happening to be equal, because the next reader would otherwise take it for an accident.

DeleteTags(doc, view) forgets every entry, including those it leaves standing in another view. Keeping them would mean the copy goes on carrying claims to tags it should never have had, and a later document-wide call could still delete them. The view that really holds them most likely has its own record. To keep the two deletions from drifting apart, both pass their elements to one private method that does the deleting and the clearing. The call with only a document still resolves all its tags first, skips doc.Delete when there are none, and clears the list at the end.

Tests should pin down a record with one tag in the given view and one in another: listing returns only the first, pruning leaves only the first entry, and clearing deletes the first, leaves the second in the document and empties TagInstances. A dependent view whose tag is owned by its primary should find that tag. An entry whose element is gone should be pruned by the view-aware call too. Finally, the document-only calls on the same mixed record should still return and delete both tags, so that the present behaviour is fixed in place.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// The tags a tool placed in a view, kept on the view under the tool's key.
+    /// A record can name tags of another view, for instance when it came along with a copied view;
+    /// the members that take a view leave those tags alone.
     /// </summary>
     public class ViewTags
     {
         private const string FieldName = "Tags";
 
+        /// <summary>
+        /// All the tags kept, also those that are gone from the document or stand in another view.
+        /// </summary>
         public List<ViewTagInstance> TagInstances { get; set; } = new List<ViewTagInstance>();
 
         /// <summary>
@@ -65,9 +70,32 @@
             TagInstances.RemoveAll(x => GetTagElement(doc, x) == null);
         }
 
+        /// <summary>
+        /// Forgets the tags that are no longer in the document and those that stand in another view.
+        /// </summary>
+        public void DeleteMissingTags(Document doc, View view)
+        {
+            TagInstances.RemoveAll(x =>
+            {
+                var element = GetTagElement(doc, x);
+                return element == null || !StandsInView(element, view);
+            });
+        }
+
+        /// <summary>
+        /// The tags that are still in the document, whatever view they stand in.
+        /// </summary>
         public IEnumerable<Element> GetTagElements(Document doc)
         {
             return TagInstances.Select(x => GetTagElement(doc, x)).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// The tags that are still in the document and stand in the view.
+        /// </summary>
+        public IEnumerable<Element> GetTagElements(Document doc, View view)
+        {
+            return GetTagElements(doc).Where(x => StandsInView(x, view)).ToList();
         }
 
         /// <summary>
@@ -75,7 +103,21 @@
         /// </summary>
         public void DeleteTags(Document doc)
         {
-            var ids = GetTagElements(doc).Select(x => x.Id).ToList();
+            DeleteTagElements(doc, GetTagElements(doc));
+        }
+
+        /// <summary>
+        /// Deletes the tags that stand in the view from the document and forgets all the tags kept,
+        /// also those left in another view; needs an open transaction.
+        /// </summary>
+        public void DeleteTags(Document doc, View view)
+        {
+            DeleteTagElements(doc, GetTagElements(doc, view));
+        }
+
+        private void DeleteTagElements(Document doc, IEnumerable<Element> tagElements)
+        {
+            var ids = tagElements.Select(x => x.Id).ToList();
             if (ids.Count > 0)
                 doc.Delete(ids);
             TagInstances.Clear();
@@ -87,6 +129,19 @@
             return element != null && (string.IsNullOrEmpty(tagInstance.TagUID) || element.UniqueId == tagInstance.TagUID) ? element : null;
         }
 
+        /// <summary>
+        /// Whether the element belongs to the view or to the primary view it depends on;
+        /// an element without an owner view stands in no other view and counts as well.
+        /// </summary>
+        private static bool StandsInView(Element element, View view)
+        {
+            var ownerId = element.OwnerViewId;
+            if (ownerId == ElementId.InvalidElementId)
+                return true;
+
+            return ownerId == view.Id || ownerId == view.GetPrimaryViewId();
+        }
+
         private static Guid SchemaGuid(string key)
         {
             using (var md5 = MD5.Create())
